The card trail always comes on half a second after a slot is enabled, and that time cannot be tuned per slot prefab. The wait also outlives the slot being disabled, so a slot switched off and back on quickly gets its trail too early. Make the delay adjustable in the inspector, keeping half a second as the default, and count it only from the current activation.

Setting IsEnabled to true activates the slot and starts WaitToEnableTrailPArticles on GameManager's instance. That coroutine waits a literal .5f and then activates the trail's GameObject. The number is buried in the code, so a prefab that wants a quicker or slower trail has no way to ask for it. The setter also keeps no handle on the coroutine, so setting IsEnabled to false only deactivates the slot and leaves the wait running, as the comment there admits.

The two matter together. Suppose the trail object starts inactive, the slot is enabled at 0 s, disabled at 0.2 s and enabled again at 0.4 s. Today the first wait ends at 0.5 s and switches the trail on only 0.1 s into the second activation, and the second wait repeats the call at 0.9 s. With an adjustable delay this gets worse: a prefab set to 2 s would leave a far longer window for a stale wait to fire. Under the new lines the first wait is stopped at 0.2 s and the trail comes on at 0.9 s only.

I add a serialized trailDelay with .5f as its initial value, so existing prefabs that have no stored value should keep today's timing. Running the coroutine on the slot itself would make Unity stop it on deactivation, but it would also fail to start whenever a parent is inactive, so I keep GameManager as the runner and remember the returned Coroutine instead. The fields sit beside the property, in the same way as the backing field of IsAnimated sits beside its own.

Assigning true while a wait is already pending needs care. Restarting the wait each time would push the trail back on every redundant assignment, so I leave the pending one alone and it still ends when the first one would have. The handle is cleared when the wait finishes and when the slot is disabled, so a later activation starts afresh. A delay of zero or less switches the trail on at once, without a coroutine, which also avoids storing a handle to something already finished. When cancelling, I check that GameManager's instance still exists, because disabling a slot does not touch it today and should not start failing during teardown. CardSet switches slots both off and on through this property, and its assignments need no change.

Disabling still does not deactivate a trail object that is already on; only the pending switch is dropped. A test should pin down that the default brings the trail on after half a second, that a slot disabled during the wait leaves an inactive trail inactive, that the off and on sequence above counts from the second activation, that a repeated true does not postpone the trail, and that a zero delay acts immediately.

@@ -119,17 +119,30 @@
         }
     }
 
+    [Header("Trail")]
+    [Tooltip("Seconds between enabling the slot and showing its trail. Zero shows it at once.")]
+    [SerializeField] private float trailDelay = .5f;
+    private Coroutine trailDelayCoroutine;
+
     public bool IsEnabled
     {
         get => gameObject.activeSelf;
         set
         {
             gameObject.SetActive(value);
-            if (value)
-            {
-                // The delay runs on GameManager's instance, so it keeps running even if this slot
-                // is deactivated again before the half second passes.
-                GameManager.instance.StartCoroutine(WaitToEnableTrailPArticles());
+            if (!value)
+            {
+                // The delay runs on GameManager's instance, so deactivating this slot does not
+                // stop it by itself.
+                CancelTrailDelay();
+            }
+            else if (trailDelay <= 0)
+            {
+                EnableTrail();
+            }
+            else if (trailDelayCoroutine == null)
+            {
+                trailDelayCoroutine = GameManager.instance.StartCoroutine(WaitToEnableTrailPArticles());
             }
         }
     }
@@ -444,11 +457,32 @@
     }
 
     /// <summary>
-    /// After half a second, activates the trail's GameObject if a trail is assigned.
+    /// Waits for trailDelay seconds and then switches the trail on.
     /// </summary>
     IEnumerator WaitToEnableTrailPArticles()
     {
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(trailDelay);
+        trailDelayCoroutine = null;
+        EnableTrail();
+    }
+
+    private void CancelTrailDelay()
+    {
+        if (trailDelayCoroutine != null)
+        {
+            if (GameManager.instance != null)
+            {
+                GameManager.instance.StopCoroutine(trailDelayCoroutine);
+            }
+            trailDelayCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Activates the trail's GameObject if a trail is assigned.
+    /// </summary>
+    private void EnableTrail()
+    {
         if (TrailParticleSystem)
         {
             TrailParticleSystem.gameObject.SetActive(true);
